The start panel's goal display is tied to exactly four goal rows. Whatever is wired into the `target` array, `SetTarAndStep` only ever looks at four counts and touches four rows. If a panel has fewer than four rows, a level with a fourth goal throws an out-of-range error. If it has more, the extra rows keep whatever they last showed. Any level with a different number of goals needs another hand-copied branch.

The panel should show as many goals as a level supplies, up to the number of rows it actually has. It should accept the goals as a list. Existing eight-argument calls must behave exactly as they do today.

Today `SetTarAndStep` takes four type/count pairs as eight separate integers. It first writes the step count from `DataManager.GetGameSetting[9]` into `stepText`. Then it runs a four-way if/else chain. The highest-numbered nonzero count picks the branch. That branch activates rows 0 up to that count's position, sets each row's sprite and count, and deactivates the rows above it. If every count is zero, no branch runs and the rows stay as they were. The comment above the chain says exactly this.

The chain is the same three statements repeated for each row, with the hide calls shifted by one per branch. Every branch indexes `target[0]` to `target[3]` directly, so the method assumes `target` holds exactly four `TaskSet`s. The array is public and filled from outside. In the scene builder it is created with four entries, but nothing in this class enforces that. A panel with three rows would throw at `target[3]` as soon as a level passes a nonzero fourth count. A panel with five rows would never touch the fifth row, so it keeps whatever it last showed. And a level with five goals simply cannot be expressed.

What I want is the same rule written once, for any length. The rule is: find the last nonzero count, show that many rows, and hide the rest. Then four goals stop being special. A caller with a list of goals should be able to pass it straight in, and the existing eight-integer entry point should keep working unchanged for code that already calls it.

I will keep the name `SetTarAndStep` and add an overload that takes an `int[]` of types and an `int[]` of counts. The eight-argument version becomes a one-line forwarder that packs its pairs into two arrays in order. Overloading keeps every existing call site resolving to the same signature. A new public name would leave two ways to do the same thing, and the old one would still carry the chain.

I also considered a `params` signature or an array of pairs. Two parallel arrays match how the current method already separates `typeN` from `numN`, and they match how the forwarder can build them. A pair struct would mean a new type for no real gain.

Inside the array version, the step text is written first, exactly as now. Then a loop runs from the end of `nums` towards the start and stops at the first nonzero entry. That position plus one is the number of rows to show, which reproduces the branch selection of the chain. If no count is nonzero, the method returns right after setting the step text. That is precisely what the current code does when all four counts are zero, so the documented "rows are left as they are" behaviour survives.

The shown count is then clamped with `Mathf.Min` to both `target.Length` and `types.Length`. The first clamp turns the crash on a short panel into "show what fits". The second keeps a short types array from indexing past its end. Goals beyond the available rows are dropped rather than causing an error. I think that is the right trade for a display panel. Then one loop walks all of `target`. Rows below the shown count are activated and given their sprite and count. Rows at or above it are deactivated. Walking the whole `target` array, not just four rows, is what fixes the stale fifth-row case.

One subtlety is that zero counts in the middle are still shown. With counts 5, 0, 3, 0, the current chain takes the `num3` branch. It activates rows 0, 1 and 2, setting row 1's count to 0, and hides row 3. The new loop finds the last nonzero count at index 2, so it shows three rows with counts 5, 0 and 3 and hides row 3. The result is identical, including the visible zero. I am deliberately not skipping middle zeros. That would change what players see on existing levels and shift goals into different rows.

A second example is a panel wired with only three rows, receiving counts 2, 4, 6, 7. Today this hits the `num4` branch and throws on `target[3]`. The new code finds four goals, clamps to three rows, and shows 2, 4 and 6 without throwing. Now take a five-row panel given five counts through the array overload, with the last one nonzero. It shows all five. A five-row panel called through the old eight-argument path gets four counts, so it shows up to four rows and now hides the fifth instead of leaving it untouched.

That last point is the only observable difference for the old entry point, and only on panels with more than four rows. With the four-row array the scene builder creates, every call produces exactly the same active states, sprites and counts as the chain. The exception is the all-zero case, which still changes nothing beyond the step text.

The comment above the chain describes a rule in terms of `num4` to `num1`. It needs rewording to talk about the last nonzero count in the list and the clamp to the available rows, with the same all-zero caveat. The file's opening comment says the panel "shows the level's targets and step count". It gains a short clause saying the goal rows follow the number of goals supplied. The `target` field gets a one-line comment saying any number of rows may be wired up, so whoever builds the panel knows four is no longer required.

I am not touching `SetPet`, the title refresh, `ShowStart` or the button handlers. They have nothing to do with goal rows. `Mathf` comes from `UnityEngine`, which is already imported, so no new using line is needed. Braces, tab indentation and the compact `if(num4!=0)` spacing follow the surrounding code.

A test should pin the equivalence with the old chain on a four-row panel for each of the five cases. Those are: count 4 set, count 3 last nonzero, count 2 last nonzero, count 1 only, and all zero. For each it should check the active flags and counts per row, and in the all-zero case it should confirm rows keep their prior state. It should also cover a three-row panel given four nonzero counts, expecting no exception and three active rows. And it should cover a six-row panel given three goals through the array overload, expecting rows 3 to 5 inactive.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-start panel, which sits off-screen at x -2000 until shown. It keeps the level
- * title current and shows the level's targets and step count. On start it saves the chosen pet for
+ * title current and shows the level's targets and step count, one goal row per goal supplied, up
+ * to the number of rows wired into target. On start it saves the chosen pet for
  * each colour into DataManager.pet and the "petsave" string, then shows the loading object.
  * ShowStart refreshes each colour's ScrollCtr so the lists reopen at the saved slots.
  */
@@ -18,6 +19,7 @@
 	private RectTransform panelAbout;
 
 
+	// One row per level goal; any number of rows may be wired up.
 	public TaskSet[] target;
 	public Text stepText;
 	public GameObject loading;
@@ -132,58 +134,41 @@
     }
 	public void SetTarAndStep(int type1,int num1,int type2,int num2,int type3,int num3,int type4,int num4)
 	{
+		SetTarAndStep(new int[]{type1,type2,type3,type4},new int[]{num1,num2,num3,num4});
+	}
+	public void SetTarAndStep(int[] types,int[] nums)
+	{
 		stepText.text =DataManager.GetGameSetting[9].ToString ();
-		// The last nonzero count among num4 to num1 decides how many rows show. For example, num3
-		// set and num4 zero shows rows 0 to 2 and hides row 3. If all counts are zero, the rows
-		// are left as they are.
-		if(num4!=0)
+		// The last nonzero count in nums decides how many rows show, clamped to the rows in
+		// target and the entries in types. For example, counts 5,0,3,0 show rows 0 to 2 (row 1
+		// with 0) and hide every row after them. If all counts are zero, the rows are left as
+		// they are.
+		int shown=0;
+		for(int i=nums.Length-1;i>=0;i--)
 		{
-			target[0].gameObject.SetActive(true);
-			target[0].SetSprite(type1);
-			target[0].SetTaskNum(num1);
-			target[1].gameObject.SetActive(true);
-			target[1].SetSprite(type2);
-			target[1].SetTaskNum(num2);
-			target[2].gameObject.SetActive(true);
-			target[2].SetSprite(type3);
-			target[2].SetTaskNum(num3);
-			target[3].gameObject.SetActive(true);
-			target[3].SetSprite(type4);
-			target[3].SetTaskNum(num4);
+			if(nums[i]!=0)
+			{
+				shown=i+1;
+				break;
+			}
 		}
-		else if(num3!=0)
+		if(shown==0)
 		{
-			target[0].gameObject.SetActive(true);
-			target[0].SetSprite(type1);
-			target[0].SetTaskNum(num1);
-			target[1].gameObject.SetActive(true);
-			target[1].SetSprite(type2);
-			target[1].SetTaskNum(num2);
-			target[2].gameObject.SetActive(true);
-			target[2].SetSprite(type3);
-			target[2].SetTaskNum(num3);
-			target[3].gameObject.SetActive(false);
+			return;
 		}
-		else if(num2!=0)
+		shown=Mathf.Min(shown,Mathf.Min(target.Length,types.Length));
+		for(int i=0;i<target.Length;i++)
 		{
-			target[0].gameObject.SetActive(true);
-			target[0].SetSprite(type1);
-			target[0].SetTaskNum(num1);
-			target[1].gameObject.SetActive(true);
-			target[1].SetSprite(type2);
-			target[1].SetTaskNum(num2);
-			target[2].gameObject.SetActive(false);
-			target[3].gameObject.SetActive(false);			
+			if(i<shown)
+			{
+				target[i].gameObject.SetActive(true);
+				target[i].SetSprite(types[i]);
+				target[i].SetTaskNum(nums[i]);
+			}
+			else
+			{
+				target[i].gameObject.SetActive(false);
+			}
 		}
-		else if(num1!=0)
-		{
-			target[0].gameObject.SetActive(true);
-			target[0].SetSprite(type1);
-			target[0].SetTaskNum(num1);
-			target[1].gameObject.SetActive(false);
-			target[2].gameObject.SetActive(false);
-			target[3].gameObject.SetActive(false);
-		}
-
 	}
 }
